Treemap rectangles that have no colour value are always drawn silver, which is hard to tell apart from real values when the gradient itself runs through grey. Let the code that creates the serialiser choose that colour, with silver staying the result when nothing is chosen.

When a rectangle has no colour value, the else branch in the plotting code sets `c` to `Color.Silver`, whatever treemap is being drawn. The gradient belongs to the treemap and can probably be anything its author picks, so a gradient with a light grey in it makes a missing value look like a measured one. Nothing lets the calling code avoid that clash, because the colour is a literal inside the branch.

I want a public property on the serialiser, `NoValueColor`, backed by a field that starts as `Color.Silver`. Another constructor parameter would be the obvious alternative, but the analytics view, the control factory and the viewport pane code all construct this class with the same five arguments, and none of them needs to care about this. A property leaves those calls as they are and can be set on the instance afterwards. Storing the colour on the treemap model would also be possible, but that reaches into another class and perhaps into saved workbooks, which is too much for a display choice.

The edge case is `Color.Empty`. It is what an unset `Color` variable holds, and it would probably end up as a blank background and meaningless border shades further on. I treat it as a request for the default, so the setter stores `Color.Silver` in that case. The property only matters if it is set before the control renders, so its comment should say so. The comment in the else branch also has to stop promising silver.

For a rectangle without a colour value, the present lines give `Color.Silver` every time. Under the new lines an untouched serialiser still gives `Color.Silver`, one with `NoValueColor` set to `Color.White` gives `Color.White`, and one set to `Color.Empty` gives `Color.Silver` again. A test should pin down those three cases, and also that a rectangle which does have a colour value ignores the property.

@@ -74,6 +74,18 @@
         /// </summary>
         private HtmlGenericControl m_holderDiv;
         private TreemapHelper _helper;
+
+        private Color m_NoValueColor = Color.Silver;
+
+        /// <summary>
+        /// Gets or sets the colour of rectangles that have no colour value. Set it before the
+        /// control is rendered. The default is silver, and Color.Empty restores that default.
+        /// </summary>
+        public Color NoValueColor
+        {
+            get { return m_NoValueColor; }
+            set { m_NoValueColor = value.IsEmpty ? Color.Silver : value; }
+        }
 
         /// <summary>
         /// Controls the rendering process
@@ -185,9 +197,9 @@
                         }
                         else
                         {
-                            // A rectangle with no colour value is drawn silver instead of a colour
-                            // from the gradient.
-                            c = Color.Silver;
+                            // A rectangle with no colour value is drawn in NoValueColor instead of
+                            // a colour from the gradient.
+                            c = NoValueColor;
                         }
 
                         var div = new HtmlGenericControl("div");
